The boss's attack code says the same thing several times over. The bullet rotation formula is written out in all three spawners, the placement and ownership setup appears four times, the half-circle and wave attacks each carry their own fan loop, the three attacks end with the same closing steps, and the cleanup before death repeats one check per pool. Retuning or fixing a bullet means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated once, with bullet positions, angles, speeds, sounds, timing and pool use exactly as they are today.

The spawners in this class all do the same job: take a bullet from a pool, put it somewhere, turn it to face its direction, tell its BulletCtrl which pool and owner it belongs to, and give its LinearMovable a velocity. The half-circle loop writes that out once, the wave loop writes it out again, and the eye beam writes it twice, interleaved, for elem and elem2. That makes four copies of five assignments that differ only in pool, position, angle and velocity.

The rotation formula has the same problem. Each of the three spawners holds the expression that picks between Vector2.Angle and 360 minus Vector2.Angle depending on the sign of dir.y. Only the half-circle copy has the comment explaining why, so somebody reading the wave or the eye beam has to work it out or go looking. This is a rule with a subtle branch in it, and it deserves one home with its explanation attached.

The ends of the attacks repeat too. Attack1, Attack2 and Attack3 each finish by switching off their animator flag, setting info.nState to 1 and clearing procCurrPattern. Only the flag name differs. If one of these drifted, for example by forgetting procCurrPattern, the boss would probably stall after that one attack, which is an awkward fault to trace. ActionBeforeDie is the mildest case: three identical null checks followed by AllFree, one per pool.

I want small private helpers inside this class. FinishAttack takes the animator flag and performs the three closing steps in their present order. DirToDegree turns a direction into the Z rotation and carries the comment about the unsigned angle. LaunchBullet does the five assignments for a bullet that is already allocated. FireFan runs the loop that the half circle and the wave share. ActionBeforeDie only needs a loop over its three pools, so it gets no helper of its own.

The main design question is whether the launching helper should also allocate. For the fan that would be convenient, but the eye beam rules it out. It allocates both bullets first and fires only if both exist, and the sound plays inside that same condition. A helper that allocated and launched in one step would fire a lone bullet from one eye when the pool had exactly one left. So LaunchBullet receives the GameObject, and each caller keeps its own decision about what to do when Alloc gives nothing.

The second question is whether LaunchBullet should work out the angle from the velocity. It would save a parameter, but the eye beam derives its flight direction from the angle: it computes f_z from the head's right vector and then rotates Vector2.right by f_z to get dir2. Recomputing the angle from dir2 would send the value through another floating-point round trip. Passing the angle explicitly keeps the value that is used today. It also keeps the velocity at a length of 10 even when the head's right vector, cut down to two dimensions, is shorter than one.

The wave needs something after launch that the half circle does not: each bullet starts StopAndGo with its own launch velocity. I considered giving FireFan a callback, or a flag for the wave, but both push knowledge of one attack into shared code. Returning the list of launched bullets is plainer. The wave walks the list and starts its coroutines, while the half circle ignores the result. The cost is one short list per volley, which is small beside the components looked up for every bullet.

That does shift one detail. Today each StopAndGo starts right after its bullet is set up, before the next one is allocated. With the list, all of a volley's coroutines start after the whole fan is out. Both happen inside the same uninterrupted stretch of Wave, between the sound and the 0.5 second wait, so every bullet still begins its delays in the same frame. The delays passed remain 0.1 and 0.1, and the velocity is still read from the bullet's LinearMovable once it has been set.

An example for the wave: take a start angle of -180 and a step of 18. At index 5 the present loop computes -90 degrees and rotates Vector2.right to roughly (0, -1). Since y is negative, the angle is 360 minus 90, which is 270, and the velocity is (0, -5). FireFan computes the same -90, DirToDegree returns the same 270, and the speed of 5 gives the same (0, -5). At index 9 the angle is -18, which gives 342 before and after, so the last bullet of the ten still leans slightly below horizontal.

An example for the half circle: suppose the base direction is (0, -1), with a start of -45 and a step of 15. The middle bullet, index 3, has an offset of zero, so it points at 270 degrees with velocity (0, -7). The first, index 0, is rotated by -45 and points at 225. FireFan receives the same base direction, start, step, count of 7 and speed of 7, so both come out identical. The branch on y uses a strict less-than, and I keep that, so a direction pointing exactly right still gives 0 rather than 360.

Pool shortage should behave as it does now. Where a single Alloc returns nothing, the fan skips that bullet and carries on with the next index, leaving a gap instead of closing up the remaining angles. Only bullets that really launched go into the list, so the wave never starts StopAndGo on a missing object, just as the present check prevents. The eye beam keeps requiring both of its bullets.

For the cleanup, the loop visits Bullets, Bullet2s and Bullet3s in the order they are freed now, and it keeps the null test for each. The shared code takes an ObjectPool, and Bullets has to be usable as one. It probably is declared that way in the base class, since it is already used in the same manner as the other two, but that is worth confirming with a compile. The helper names should also be checked against the base class so that nothing inherited is hidden by accident.

Outside code should notice nothing. The day dungeon scene checks for this component and sets info.nState to -1 on a clone, and both still work because the helpers are private and no existing member changes its name or type. The three attacks still end with nState at 1, and the flag names att1, att2 and att3 are passed through unchanged, so the animator sees the same calls.

A play-mode test could pin this down. It should record position, Z rotation and velocity for each volley of each attack and compare them with today's values, including a wave bullet at index 5 and one at index 9. It should also run the eye beam with a single bullet left in its pool and expect no shot and no sound. Finally, it should check that after each attack its flag is off, nState is 1 and procCurrPattern is null.

@@ -73,17 +73,12 @@
 	/** @brief 자신 비활성화 하기 전에 실행 되는 함수 */
 	public override void ActionBeforeDie()
 	{
-		if (Bullets != null)
-		{
-			Bullets.AllFree(); // 군집화 시킨 Bullets 전부 가둬요
-		}
-		if (Bullet2s != null)
-		{
-			Bullet2s.AllFree(); // 군집화 시킨 Bullets 전부 가둬요
-		}
-		if (Bullet3s != null)
-		{
-			Bullet3s.AllFree(); // 군집화 시킨 Bullets 전부 가둬요
+		foreach (ObjectPool pool in new ObjectPool[] { Bullets, Bullet2s, Bullet3s })
+		{
+			if (pool != null)
+			{
+				pool.AllFree(); // 군집화 시킨 Bullets 전부 가둬요
+			}
 		}
 	}
 	#endregion
@@ -176,9 +171,7 @@
 		StartCoroutine(HalfCircle(FirePos_R));
 		yield return new WaitForSeconds(1.3f);
 
-		GetComponent<Animator>().SetBool("att1", false);
-		info.nState = 1;
-		procCurrPattern = null;
+		FinishAttack("att1");
 	}
 	/** LoonGolem 충격파 */
 	IEnumerator Attack2(float _during)
@@ -192,9 +185,7 @@
 		StartCoroutine(Wave());
 		yield return new WaitForSeconds(0.7f);
 
-		GetComponent<Animator>().SetBool("att2", false);
-		info.nState = 1;
-		procCurrPattern = null;
+		FinishAttack("att2");
 	}
 	/** LoonGolem 눈에서빔 */
 	IEnumerator Attack3(float _during)
@@ -207,9 +198,50 @@
 		StartCoroutine(EyeBullet());
 		yield return new WaitForSeconds(1.3f);
 
-		GetComponent<Animator>().SetBool("att3", false);
+		FinishAttack("att3");
+	}
+	/** Closing steps of every attack: animator flag off, nState back to 1, control handed back */
+	void FinishAttack(string _animFlag)
+	{
+		GetComponent<Animator>().SetBool(_animFlag, false);
 		info.nState = 1;
 		procCurrPattern = null;
+	}
+
+	/** Z rotation in degrees for a bullet that flies along _dir */
+	float DirToDegree(Vector2 _dir)
+	{
+		// Vector2.Angle is unsigned, 0 to 180, so downward directions map to 360 minus it:
+		// (0,-1) gives 90 and then 270.
+		float fAngle = Vector2.Angle(Vector2.right, _dir);
+		return _dir.y < 0.0f ? 360.0f - fAngle : fAngle;
+	}
+	/** Places an already allocated bullet, ties it to its pool and this boss, and sets it moving */
+	void LaunchBullet(ObjectPool _pool, GameObject _bullet, Vector3 _pos, float _degree, Vector2 _velocity)
+	{
+		_bullet.transform.position = _pos;
+		_bullet.transform.rotation = Quaternion.Euler(0, 0, _degree);
+		_bullet.GetComponent<BulletCtrl>().Pool = _pool;
+		_bullet.GetComponent<BulletCtrl>().Owner = gameObject;
+		_bullet.GetComponent<LinearMovable>().velocity = _velocity;
+	}
+	/** Fires _count bullets from _pos, turning _baseDir by _sdeg and then _slice more per bullet */
+	List<GameObject> FireFan(ObjectPool _pool, Vector3 _pos, Vector2 _baseDir, float _sdeg, float _slice, int _count, float _speed)
+	{
+		// Only bullets the pool could supply are returned; a missing one leaves a gap in the fan.
+		List<GameObject> liFired = new List<GameObject>();
+		for (int i = 0; i < _count; ++i)
+		{
+			float fdeg = _sdeg + (_slice * i);
+			Vector2 dir = (Quaternion.Euler(0, 0, fdeg) * _baseDir);
+			GameObject elem = _pool.Alloc();
+			if (elem)
+			{
+				LaunchBullet(_pool, elem, _pos, DirToDegree(dir), dir * _speed);
+				liFired.Add(elem);
+			}
+		}
+		return liFired;
 	}
 	
 	IEnumerator HalfCircle(GameObject _firepos)
@@ -224,23 +256,7 @@
 		for (int j = 0; j < 2; ++j)
 		{
 			SoundManager.Instance.Play("sfx_mon_attack_dia_02");
-			for (int i = 0; i < 7; ++i)
-			{
-				float fdeg = sdeg + (slice * i);
-				Vector2 dir = (Quaternion.Euler(0, 0, fdeg) * firepos_dir);
-				// Vector2.Angle is unsigned, 0 to 180, so downward directions map to 360 minus it:
-				// (0,-1) gives 90 and then 270.
-				float f_z = dir.y < 0.0f ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-				GameObject elem = Bullets.Alloc();
-				if (elem)
-				{
-					elem.transform.position = _firepos.transform.position;
-					elem.transform.rotation = Quaternion.Euler(0, 0, f_z);
-					elem.GetComponent<BulletCtrl>().Pool = Bullets;
-					elem.GetComponent<BulletCtrl>().Owner = gameObject;
-					elem.GetComponent<LinearMovable>().velocity = (dir * 7.0f);
-				}
-			}
+			FireFan(Bullets, _firepos.transform.position, firepos_dir, sdeg, slice, 7, 7.0f);
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
@@ -253,21 +269,10 @@
 		for (int j = 0; j < 3; ++j)
 		{
 			SoundManager.Instance.Play("sfx_mon_attack_one_02");
-			for (int i = 0; i < 10; ++i)
-			{
-				float fdeg = sdeg + (slice * i);
-				Vector2 dir = (Quaternion.Euler(0, 0, fdeg) * Vector2.right);
-				float f_z = dir.y < 0.0f ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-				GameObject elem = Bullet2s.Alloc();
-				if (elem)
-				{
-					elem.transform.position = new Vector3(0f, 2.5f, 0);
-					elem.transform.rotation = Quaternion.Euler(0, 0, f_z);
-					elem.GetComponent<BulletCtrl>().Pool = Bullet2s;
-					elem.GetComponent<BulletCtrl>().Owner = gameObject;
-					elem.GetComponent<LinearMovable>().velocity = (dir * 5.0f);
-					StartCoroutine((StopAndGo(elem, 0.1f, 0.1f, elem.GetComponent<LinearMovable>().velocity)));
-				}
+			List<GameObject> liFired = FireFan(Bullet2s, new Vector3(0f, 2.5f, 0), Vector2.right, sdeg, slice, 10, 5.0f);
+			foreach (GameObject elem in liFired)
+			{
+				StartCoroutine(StopAndGo(elem, 0.1f, 0.1f, elem.GetComponent<LinearMovable>().velocity));
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -293,23 +298,15 @@
 		{
 			// Read on every shot, so the beams follow the head's current animated rotation.
 			Vector2 dir = Head.transform.right;
-			float f_z = dir.y < 0.0f ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
+			float f_z = DirToDegree(dir);
 			Vector2 dir2 = Quaternion.Euler(0, 0, f_z) * Vector2.right;
 			GameObject elem = Bullet3s.Alloc();
 			GameObject elem2 = Bullet3s.Alloc();
 			if (elem && elem2)
 			{
 				SoundManager.Instance.Play("sfx_mon_attack_stick_02");
-				elem.transform.position = eye_l.transform.position;
-				elem2.transform.position = eye_r.transform.position;
-				elem.transform.rotation = Quaternion.Euler(0, 0, f_z);
-				elem2.transform.rotation = Quaternion.Euler(0, 0, f_z);
-				elem.GetComponent<BulletCtrl>().Pool = Bullet3s;
-				elem2.GetComponent<BulletCtrl>().Pool = Bullet3s;
-				elem.GetComponent<BulletCtrl>().Owner = gameObject;
-				elem2.GetComponent<BulletCtrl>().Owner = gameObject;
-				elem.GetComponent<LinearMovable>().velocity = (dir2 * 10.0f);
-				elem2.GetComponent<LinearMovable>().velocity = (dir2 * 10.0f);
+				LaunchBullet(Bullet3s, elem, eye_l.transform.position, f_z, dir2 * 10.0f);
+				LaunchBullet(Bullet3s, elem2, eye_r.transform.position, f_z, dir2 * 10.0f);
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
